The storage client tests clean up only when everything goes well, and sometimes not even then. Archives that a passing test creates stay on the test server. A failed assert in the translation test leaves its two translations there. If setting up the helpers fails, the already open client is never closed and keeps one of the server's ten sessions. The client aimed at a dead port is also closed only if all its asserts pass. Each test should remove its user archives and translations and close its clients whether it passes or fails, without weakening any existing check. Default archives, settings and connections may stay.

The fixture opens a client in a field initializer, wraps it in `_liteEdit` in the constructor and closes it in `Dispose`. Closing the client is all that `Dispose` does today. Whatever the test put on the server stays there unless the test body itself gets as far as deleting it, so the state of the server after a test depends on how far its asserts got.

The default-item test shows this even on a green run. `SaveArchive` returns `savedId` for one user copy and `SaveArchiveAs` returns `copyId` for another, and the lines after each call only compare and read them. With all asserts passing, "my copy" and "second copy" are still stored when `_client.Dispose()` runs. Every further run against the same server would add two more.

The translation test has the other form of the problem. It adds an English item with language 1033 and a Czech one with 1029, and its last two lines delete them. Suppose `GetLanguage` gives 1033 where the test expects 1029. The assert throws, neither `DeleteTranslation` call runs, and both translations remain. A later run would then probably find two items for the same language, and its choice between them could fail for a reason that has nothing to do with the code under test.

The constructor has a gap of a different kind. `_client` exists before the constructor body starts, and xUnit does not call `Dispose` on an instance whose constructor threw. If `new LiteEditClient(_client)` throws, the open client is lost. The existing comment says that the server takes at most ten sessions and that a client left open holds one, so ten such failures would turn into refused connections in tests that are otherwise sound. Catching there, closing the client and rethrowing keeps the original exception and gives the session back.

For the stored items I want the cleanup in `Dispose`, because xUnit calls it after a passing and a failing test alike. The alternative is a `try`/`finally` in each test. That means repeating the same block wherever an archive is made, and it is easy to forget in the next test. It also mixes badly with the translation test, where deletion is itself checked: an assert inside `finally` would replace the first failure with a second one.

`NewArchive` is the natural place to remember archives, since it already makes every test archive. It has to become an instance method to reach the fixture's list, and as a private method called from the tests it can do so without touching its callers. I keep the `ArchiveDto` objects and not their Ids at that point. I have not established whether the Id is final when `CreateBaseArchiveDto` returns or is set on adding, and reading it in `Dispose` is right in both cases.

The two copies need their own list, because the save calls return only a `Guid`. I record each one just after the asserts that show it to be a new Id. If `SaveArchive` wrongly returned `original.Id`, the `NotEqual` assert would stop the test first, and the cleanup would never be told to delete the default archive. An empty Guid is kept out in the same way.

Not everything `NewArchive` makes is on the server by the time `Dispose` runs. The archive "lost" is offered to a client with no server behind it, and a test may have deleted its own archive already. I would rather not depend on what `DeleteArchive` does with an unknown Id, so the cleanup asks `GetArchives` first and deletes only the recorded Ids it finds there. For "lost" the filter gives an empty sequence and no delete call is made. If the test recorded no user archive at all, it returns before asking the server anything.

Default archives need care. A default item is marked by `IsDefault`, and the helper probably refuses to delete one, so objects with that flag set are skipped. The flag is read at cleanup time, which matters because a test can set it after `NewArchive` has returned. Default archives therefore remain, as do settings and connections, and the header comment should say so plainly, so that nobody assumes an empty server.

Translations are recorded once their add call has returned true, and taken off the list as soon as their asserted deletion has succeeded. On a passing run the list is empty and `Dispose` sends nothing for them. In the failing example above, with 1033 read instead of 1029, both objects are still listed, `Dispose` deletes both, and the reported failure is still the language mismatch. If the English deletion succeeds and the Czech one returns false, only the Czech item is tried again.

I do not assert on the results of the cleanup calls. Deleting is already checked where it is the subject, and a second verdict in `Dispose` would blur the first. The price is that a delete which returns false during cleanup goes unnoticed. An exception still surfaces, and for that case the client is closed in a `finally`, so a failing cleanup cannot cost a session as well. It would skip the remaining deletions, which I accept.

The client without a server is closed on the last line of its test, after four statements that can fail or throw. If `reported` is 3 instead of 2, `Assert.Equal` throws and `client.Dispose()` is never reached. A `using` block around the same asserts closes it in both cases. It probably holds no session, as nothing listens at its address, but whatever else it owns should not depend on the count being right. The expected value of 2 and the order of the calls stay as they are.

Cleanup goes through the helper singletons, which the constructor has pointed at `_client`, so it must happen before that client is closed. That is the order in `Dispose`. One thing still has to be checked on a real run: that an archive with notes attached can be deleted by the same helper call as a plain one. I expect so, but those lines do not prove it.

The existing asserts are the right guard for this work, and all of them stay. To confirm the behaviour I would break the expected language by hand and see that neither translation remains, then run the default-item test twice and check that `GetArchives` holds no "my copy" or "second copy" afterwards. A permanent test of the fixture's own cleanup would need a second fixture instance inside a test, which is more machinery than this small method deserves.

@@ -2,7 +2,9 @@
  * Runs the storage client against the test server in two ways: through PsClient's own add, read,
  * settings and note calls, and through the helper singletons from GetInstance, which the tests use
  * once _liteEdit has been built over _client. xUnit creates a fresh instance for each test, so
- * each test opens its own client in the field initializer and closes it in Dispose. Stored items
+ * each test opens its own client in the field initializer and closes it in Dispose, which first
+ * deletes the user archives and translations the test has left on the server; default archives,
+ * settings and connections stay there. Stored items
  * are read back by Id to check names, field data and that copies get new Ids. Two tests build
  * extra clients: one aimed at a free port with nothing listening, and one carrying a
  * WcfEventClient that hears changes made through _client.
@@ -44,25 +46,74 @@
         private readonly PsClient _client = NewClient();
         private readonly LiteEditClient _liteEdit;
 
+        // What the test may have stored, for Dispose to delete. New archives are kept as objects,
+        // so that Id and IsDefault are read only after the test has run; of a copy the helper
+        // returns just the Id.
+        private readonly List<ArchiveDto> _newArchives = new List<ArchiveDto>();
+        private readonly List<Guid> _archiveCopies = new List<Guid>();
+        private readonly List<TranslationUiDto> _translations = new List<TranslationUiDto>();
+
+        /// <summary>
+        /// xUnit does not call Dispose when the constructor throws, so the client that is already
+        /// open is closed here in that case.
+        /// </summary>
         public PersistentStorageClientTests()
         {
-            _liteEdit = new LiteEditClient(_client);
+            try
+            {
+                _liteEdit = new LiteEditClient(_client);
+            }
+            catch
+            {
+                _client.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Mono's WCF serves at most 10 sessions at a time (ServiceThrottlingBehavior's default): a
         /// client left open holds one, and once ten are held the server accepts no more connections.
+        /// The client is therefore closed even when deleting the test's items fails.
         /// </summary>
         public void Dispose()
         {
-            _client.Dispose();
-        }
-
-        private static ArchiveDto NewArchive(string name)
+            try
+            {
+                DeleteStoredItems();
+            }
+            finally
+            {
+                _client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs after passed and failed tests alike. The results of the deletions are not asserted:
+        /// the tests about deleting do that themselves.
+        /// </summary>
+        private void DeleteStoredItems()
+        {
+            foreach (var translation in _translations)
+                TranslationHelper.GetInstance().DeleteTranslation(translation.Id);
+
+            var ids = _newArchives.Where(a => !a.IsDefault).Select(a => a.Id).Concat(_archiveCopies).ToList();
+            if (ids.Count == 0)
+                return;
+
+            // Some archives were never stored or are deleted already, so only those the server
+            // still lists are deleted.
+            var helper = ArchiveHelper.GetInstance();
+            foreach (var archive in helper.GetArchives().Where(a => ids.Contains(a.Id)).ToList())
+                helper.DeleteArchive(archive.Id);
+        }
+
+        private ArchiveDto NewArchive(string name)
         {
             // Every test archive shares the controller type, the numbers 1 and 0 and version 1.2;
             // only the name differs, and the tests tell archives apart by their Id.
-            return ArchiveHelper.GetInstance().CreateBaseArchiveDto(name, (byte)ControllerTypeDto.InteliLite, 1, 0, new Version(1, 2));
+            var archive = ArchiveHelper.GetInstance().CreateBaseArchiveDto(name, (byte)ControllerTypeDto.InteliLite, 1, 0, new Version(1, 2));
+            _newArchives.Add(archive);
+            return archive;
         }
 
         [Fact]
@@ -115,6 +166,7 @@
             var savedId = helper.SaveArchive(changed, new byte[] { 6 });
             Assert.NotEqual(Guid.Empty, savedId);
             Assert.NotEqual(original.Id, savedId);
+            _archiveCopies.Add(savedId);
             Assert.Equal("default archive", ((ArchiveDto)_client.GetSingle(CoreObjectType.Archive, original.Id)).Name);
             Assert.Equal(new byte[] { 5 }, helper.GetArchiveData(original.Id));
             Assert.Equal(new byte[] { 6 }, helper.GetArchiveData(savedId));
@@ -124,6 +176,7 @@
             // the source keeps the name "my copy".
             var copyId = helper.SaveArchiveAs("second copy", user, new byte[] { 7 });
             Assert.NotEqual(savedId, copyId);
+            _archiveCopies.Add(copyId);
             Assert.Equal("my copy", ((ArchiveDto)_client.GetSingle(CoreObjectType.Archive, savedId)).Name);
             Assert.Equal("second copy", ((ArchiveDto)_client.GetSingle(CoreObjectType.Archive, copyId)).Name);
         }
@@ -165,7 +218,9 @@
             var english = new TranslationUiDto { FdLanguageLcid = 1033 };
             var czech = new TranslationUiDto { FdLanguageLcid = 1029 };
             Assert.True(helper.AddTranslation(english, new byte[] { 1 }));
+            _translations.Add(english);
             Assert.True(helper.AddTranslation(czech, new byte[] { 2 }));
+            _translations.Add(czech);
 
             Assert.True(helper.SetLanguage(1029));
             Assert.Equal(1029, helper.GetLanguage());
@@ -175,8 +230,11 @@
 
             Assert.True(helper.SetLanguage(1033));
             Assert.Equal(english.Id, helper.GetTranslation().Id);
+            // Once deleted here, a translation is no longer Dispose's to delete.
             Assert.True(helper.DeleteTranslation(english.Id));
+            _translations.Remove(english);
             Assert.True(helper.DeleteTranslation(czech.Id));
+            _translations.Remove(czech);
         }
 
         [Fact]
@@ -254,12 +312,14 @@
             // Counts ServerNotRespondes raised after construction; the three calls below must
             // raise it exactly twice between them.
             var reported = 0;
-            client.ServerNotRespondes += () => reported++;
-            Assert.False(client.ServerActive);
-            Assert.False(client.Add(CoreObjectType.Archive, NewArchive("lost"), null, new byte[] { 1 }));
-            Assert.Null(client.GetPsVersion());
-            Assert.Equal(2, reported);
-            client.Dispose();
+            using (client)
+            {
+                client.ServerNotRespondes += () => reported++;
+                Assert.False(client.ServerActive);
+                Assert.False(client.Add(CoreObjectType.Archive, NewArchive("lost"), null, new byte[] { 1 }));
+                Assert.Null(client.GetPsVersion());
+                Assert.Equal(2, reported);
+            }
         }
 
         [Fact]
